A coffee log can only be created whole. The amount, the pre-infusion result, the pouring result and the taste must all exist when it is built. A part that is missing then stays null for good, and such a log cannot be saved. I want to start a log as soon as the bean is chosen, supply each part when its step finishes, and be able to save at any point. Supplying a part again should replace the earlier value, and results should be copied. Logs built with missing parts should be completable too. Existing construction and the saved format must stay as they are.

A brew is a sequence: a bean is chosen, an amount is scooped, then come pre-infusion and pouring, and the taste is known last. The log does not follow that sequence. Its state lives in private fields, and the constructors are where they get their values, apart from Visit, which hands the bean index by reference to the save-data visitor. Code that wants to keep a record during the brew has to hold the pieces itself and assemble them at the end.

The five-argument constructor half admits that parts may be absent. It accepts null for the taste, the pre-infusion result and the pouring result and leaves the matching field null. Its own comment then warns that Visit calls into every nested object, so such a log must not be visited. That is a dead end: the object exists, it is known to be incomplete, and nothing lets a caller complete it.

The parameterless constructor holds the better idea. Its comment says it creates every nested object so that a fresh log can be visited at once. But it fixes the bean index at 0, so it cannot describe a brew with any other bean. What I need is that same fully populated state with the bean index chosen by the caller, plus a way to fill in the steps afterwards.

So I turn the parameterless body into a constructor that takes the bean index, and let the parameterless one delegate to it with 0. That keeps a single place that defines what an empty log looks like. The existing comment in Visit, which says the visitor's default of 0 equals what the default constructor sets, remains true because the delegation passes exactly that value. Overload resolution is not a concern: an int argument selects the new constructor, while the calls that copy an existing log pass a log object and keep choosing the copy constructor.

For the steps I want four methods: RecordScoopedAmount, RecordPreInfusion, RecordPouring and RecordTaste. I considered one method taking all the parts with nulls for the unknown ones, but that repeats the awkwardness of the five-argument constructor, where null has to mean "not yet". Settable properties are the other candidate. The getters expose interface types, though, and a setter that quietly copies what it is given would surprise a reader, whereas a method can state in its summary that it copies.

Copying matters because this class already builds its own nested objects rather than keeping references from outside. The three methods for nested parts use the same constructors that the five-argument constructor uses, so the log never holds the caller's object. They also swap in a new object instead of altering the old one. Anyone who fetched the earlier result through a property keeps that earlier result, which is easier to reason about than an object that changes under its reader.

Take bean 1 with 10 scooped and nothing else finished. Today that is new CoffeeLog(1, null, 10, null, null), which gives index 1, amount 10 and three null fields; visiting it fails on the first null part, and there is no later call that could help. With the new members it is new CoffeeLog(1) followed by RecordScoopedAmount(10). The index is 1, the amount is 10, and the three nested parts are default objects, so the log can be visited right away. When pre-infusion ends, RecordPreInfusion replaces only that part, and the index and amount keep their values.

A second example is repetition. If RecordScoopedAmount(10) is followed by RecordScoopedAmount(12), the log holds 12, not 22. The method takes a total, in line with the single amount the five-argument constructor accepts, and the summary says so because "record" could be read as adding. I impose no range on it, since the constructors impose none either. The methods also do not enforce an order: recording pouring before pre-infusion works, and recording one part leaves the others alone. Order belongs to whatever drives the brew.

The nested parts passed to the new methods must be non-null, and the summaries say this. A null argument is a caller's mistake here, because a step that has not finished is simply not recorded. The nested copy constructors probably fail on null when they read their source. Since the new object is built before the assignment happens, a copy that fails leaves the former value in place rather than a half-recorded log.

I deliberately leave the five-argument constructor's null behaviour unchanged, because code may test those properties for null. What changes is the consequence. A log built with, say, a null taste can now be completed with RecordTaste, and once every missing part is recorded it can be visited. The warning beside that constructor has to say so, otherwise it would describe a permanent restriction that no longer exists. The field summaries and the introduction at the top should mention the started state as well.

There are two limits I accept. The log does not remember which steps were really recorded, so a default part and a genuinely recorded default look alike. Remembering that across a save would mean a new stored value, and the saved format must not move; a flag lost on loading would be worse than none. Also, the user data stores a copy made with new CoffeeLog(coffeeLog), so recording on the original afterwards does not reach the stored copy. A caller should add the log when it is ready, and the recording methods stay on the class rather than on the interface, which as far as I can tell only describes reading.

Tests should pin down that new CoffeeLog(3) reports index 3, amount 0 and non-null nested parts, while new CoffeeLog() still reports index 0. They should check that each method changes only its own part, that a second call replaces the first, and that the stored object is not the one passed in. One more case is worth having: a log built with null parts, completed through the methods, and then visited without failure. The existing constructions with all five arguments should keep passing as they stand.

@@ -1,6 +1,7 @@
 /*
  * Holds one brewing record: a bean index, a taste, a scooped amount, and the pre-infusion and
- * pouring results. The copy constructors build new nested objects from interface sources instead
+ * pouring results. A log is built whole, or started from a bean index and filled in by the Record
+ * methods as the steps finish. These and the copy constructors build new nested objects instead
  * of keeping the source's references. Visit passes the two ints by reference to the save-data
  * visitor and lets each nested object visit its own fields in between. That order is fixed by the
  * code.
@@ -24,7 +25,7 @@
         
         /// <summary>
         /// Taste of the finished cup, kept separately from the tastes stored inside the two result
-        /// objects.
+        /// objects. A started log holds a default taste until RecordTaste replaces it.
         /// </summary>
         private CoffeeTaste m_CoffeeTaste;
         
@@ -34,12 +35,14 @@
         private int m_ScoopedAmount;
         
         /// <summary>
-        /// Result of the pre-infusion step; it must be non-null for Visit to work.
+        /// Result of the pre-infusion step; it must be non-null for Visit to work. A started log
+        /// holds a default result until RecordPreInfusion replaces it.
         /// </summary>
         private PreInfusionResult m_PreInfusionResult;
 
         /// <summary>
-        /// Result of the pouring step; it must be non-null for Visit to work.
+        /// Result of the pouring step; it must be non-null for Visit to work. A started log holds a
+        /// default result until RecordPouring replaces it.
         /// </summary>
         private PouringResult m_PouringResult;
 
@@ -64,11 +67,22 @@
         //-----------
         #region Public method
 
-        public CoffeeLog()
+        /// <summary>
+        /// Creates an empty log, which is a started log with bean index 0.
+        /// </summary>
+        public CoffeeLog() : this(0)
         {
-            m_CoffeeBeanIndex = 0;
-            // The default constructor creates every nested object, so a fresh log can be visited
-            // immediately.
+        }
+
+        /// <summary>
+        /// Starts a log for the chosen bean before any brewing step is finished. The steps are
+        /// filled in afterwards with the Record methods.
+        /// </summary>
+        public CoffeeLog(int coffeeBeanIndex)
+        {
+            m_CoffeeBeanIndex = coffeeBeanIndex;
+            // Every nested object is created here, so a started log can be visited immediately,
+            // whichever steps are still missing.
             m_CoffeeTaste = new CoffeeTaste();
             m_ScoopedAmount = 0;
             m_PreInfusionResult = new PreInfusionResult();
@@ -92,13 +106,50 @@
         {
             m_CoffeeBeanIndex = coffeeBeanIndex;
             // Unlike the copy constructor, this one accepts nulls and leaves the matching field
-            // null. Visit calls into every nested object, so such a log must not be visited.
+            // null. Visit calls into every nested object, so such a log must not be visited until
+            // the missing parts have been filled in with the Record methods.
             m_CoffeeTaste = coffeeTaste != null ? new CoffeeTaste(coffeeTaste) : null;
             m_ScoopedAmount = scoopedAmount;
             m_PreInfusionResult = preInfusionResult != null ? new PreInfusionResult(preInfusionResult) : null;
             m_PouringResult = pouringResult != null ? new PouringResult(pouringResult) : null;
         }
         
+        /// <summary>
+        /// Records the total scooped amount. The value replaces the former one and is not added to
+        /// it.
+        /// </summary>
+        public void RecordScoopedAmount(int scoopedAmount)
+        {
+            m_ScoopedAmount = scoopedAmount;
+        }
+
+        /// <summary>
+        /// Records the result of the pre-infusion step, replacing the former one. The result must be
+        /// non-null and is copied.
+        /// </summary>
+        public void RecordPreInfusion(IPreInfusionResult preInfusionResult)
+        {
+            m_PreInfusionResult = new PreInfusionResult(preInfusionResult);
+        }
+
+        /// <summary>
+        /// Records the result of the pouring step, replacing the former one. The result must be
+        /// non-null and is copied.
+        /// </summary>
+        public void RecordPouring(IPouringResult pouringResult)
+        {
+            m_PouringResult = new PouringResult(pouringResult);
+        }
+
+        /// <summary>
+        /// Records the taste of the finished cup, replacing the former one. The taste must be
+        /// non-null and is copied; the tastes inside the two results are not touched.
+        /// </summary>
+        public void RecordTaste(ICoffeeTaste coffeeTaste)
+        {
+            m_CoffeeTaste = new CoffeeTaste(coffeeTaste);
+        }
+
         public void Visit(ISaveDataVisitor visitor)
         {
             // The last argument, 0, equals the value the default constructor sets.
